The date filter crashes report building when the day count is not a usable number. Text such as "7a", a value too large for an int, or one that reaches before the earliest date makes the filter throw. Unusable input should mean no filter, the same as an empty box.

Today each of the three filter methods only checks `string.IsNullOrWhiteSpace(Days)`, and the display and parameter methods then rely on `GetLimit`. That method runs `int.Parse(Days)` and `DateTime.UtcNow.AddDays(...)` without any check. `Days` is a free string bound to user input, so anything that is not blank goes straight into the parse. With `Days = "7a"` the parse throws a FormatException. With `"99999999999"` it overflows. With `"1000000"` the parse succeeds but `AddDays` throws ArgumentOutOfRangeException, because the limit would fall before `DateTime.MinValue`. A negative count such as `"-3"` puts the limit three days in the future. That matches no row for "last N days" and every row for "older than". A valid count like `"7"` works correctly and must keep giving now minus seven days, cut to the start of the day when `ContainTime` is false.

I am replacing `GetLimit` with a `TryGetLimit` that reports whether the count is usable. The count must parse as an int, be non-negative, and not exceed the number of days between `DateTime.MinValue` and now. Clamping or throwing a clearer exception are the other options. Clamping quietly invents a limit the user never asked for. Throwing still breaks the report. Returning null already has a meaning here: it means "no filter", the result for an empty `Days`. Invalid text is best treated the same way.

All three callers must use the same check. `GetSqlFilterString` and `GetFilterParameters` are paired. If the SQL text names `@param` while the parameter list comes back null, the query itself fails. So all three methods go through `TryGetLimit`, and the display string and the parameter reuse the limit it returns. I update the comment in `GetFilterByString` to say "usable" day count and update the summary on the limit method. Null and whitespace are still caught, because `int.TryParse` fails on them. `ClearFilter` setting an empty string still yields no filter.

Tests should pin down three things. `"7"` gives a limit of now minus seven days in the display string and the parameter, as before. `"7a"`, `"-3"` and `"1000000"` each make all three methods return null rather than throw. An empty string still returns null.

@@ -72,17 +72,19 @@
 
         public override string GetFilterByString(string columnDisplayName)
         {
-            // No day count means no filter, so no display text is produced.
-            if (string.IsNullOrWhiteSpace(Days))
+            // No usable day count means no filter, so no display text is produced.
+            DateTime limit;
+            if (!TryGetLimit(out limit))
                 return null;
 
-            return string.Format("{0} {1} {2}", columnDisplayName, OlderThan ? "<" : ">=", GetLimit().ToString(ContainTime ? "g" : "d"));
+            return string.Format("{0} {1} {2}", columnDisplayName, OlderThan ? "<" : ">=", limit.ToString(ContainTime ? "g" : "d"));
         }
 
         public override string GetSqlFilterString(string sqlColumnName, string sqlParamBaseName,
                                                   Dictionary<ReportHeadersEnum, string> columnStringsDictionary)
         {
-            if (string.IsNullOrWhiteSpace(Days))
+            DateTime limit;
+            if (!TryGetLimit(out limit))
                 return null;
 
             // The limit is bound through "@" plus the base name and never appears in the SQL text.
@@ -91,22 +93,32 @@
 
         public override List<DbParameter> GetFilterParameters(string sqlParamBaseName)
         {
-            if (string.IsNullOrWhiteSpace(Days))
+            DateTime limit;
+            if (!TryGetLimit(out limit))
                 return null;
 
             return new List<DbParameter>
                    {
-                        DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.DateTime, GetLimit())
+                        DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.DateTime, limit)
                    };
         }
 
         /// <summary>
-        /// Now (UTC) less the day count.
+        /// Now (UTC) less the day count. Fails when Days is not a whole, non-negative number of days
+        /// that keeps the limit within the DateTime range.
         /// </summary>
-        DateTime GetLimit()
+        bool TryGetLimit(out DateTime limit)
         {
-            DateTime limit = DateTime.UtcNow.AddDays(-int.Parse(Days));
-            return ContainTime ? limit : limit.Date;
+            limit = DateTime.MinValue;
+            int days;
+            DateTime now = DateTime.UtcNow;
+            if (!int.TryParse(Days, out days) || days < 0 || days > (now - DateTime.MinValue).TotalDays)
+                return false;
+
+            limit = now.AddDays(-days);
+            if (!ContainTime)
+                limit = limit.Date;
+            return true;
         }
 
         public override void ClearFilter()
